The persona naming tests say that a refused name neither finishes the naming nor lets the player on to PvP, but they would still pass if it did both. One only checks completion after a valid name has also been submitted, and the other looks at the top screen only at the instant of refusal. Both should fail if a refused name is ever treated as accepted.

Both tests submit "R!" and expect `NameEntryResult.Invalid`, and both comments claim more than the asserts check. In the friends test the naming callback sets `named` to true, and the flag is read only once "Rosa_7" has been accepted as well. A flag records that the callback ran at some point, not which submission ran it. In the PvP test the top screen is compared with `LANDING_SCREEN` straight after the refusal, while the wait for `PVP_MODE_SELECT` a few lines later goes through `RunUntil`, so the mode select is evidently allowed some time to come up.

Take a regression where "R!" returns `Invalid` but still runs the callback. With the present lines `named` is already true before "Rosa_7" goes in, stays true afterwards, and `Assert.True(named && ...)` passes. With a count, the value after "R!" is 1 where 0 is expected, so the test stops at the refusal. If both submissions behave properly the count goes 0, then 1. A callback that fires twice for the accepted name gives 2, which the flag would also hide. That is why I prefer a count to simply asserting the flag false halfway through.

For PvP, suppose the refused name starts the move to the mode select. The immediate comparison still sees the landing screen if the transition needs even one frame, and the later wait for `PVP_MODE_SELECT` is then satisfied by the wrong cause. I keep the immediate check and follow it with 60 polls through `RunUntil`, each of which compares the top screen again. I use `RunUntil` because it is what drives the app to the mode select afterwards, so a wrongly started transition gets the same kind of drive. Waiting for the mode select and expecting that wait to fail would also work, but every good run would then sit through the whole time limit. The figure of 60 is a judgement: it is no proof for a transition slower than that, though it is far better than a single look.

The refusal should also leave no name behind. `HasPersonaNameBeenSetByUser` is asserted only after the accepted name in the friends test, so it would pass if "R!" had been stored first. I assert it false after the refusal in both tests. In the PvP test `CheatResetPersonaName` probably guarantees that starting point, since its purpose there is to make PvP ask for a name. In the friends test it rests on a freshly started app having no user-set name, which is very likely but worth confirming on the first run.

The existing expectations all stay: the two submission results, the landing screen right after the refusal, the mode select after "Rosa_7", and the name being marked as set. The combined assert on the flag and the service splits in two, so a failure tells whether the completion or the stored name is at fault. The comments need to follow, because the callback no longer sets a flag and the landing screen check now covers a stretch of time.

@@ -57,17 +57,21 @@
             {
                 var module = FindSocialModule();
                 var social = app.Get<SocialService>();
-                bool named = false;
-
-                // The callback only sets a flag, so the asserts below can tell when naming has
-                // completed.
-                social.ShowPersonaNameSelector(() => named = true);
+                int completions = 0;
+
+                // The callback counts its runs, so the asserts below can tell which of the two
+                // submissions completed the naming.
+                social.ShowPersonaNameSelector(() => completions++);
                 var nameEntry = OpenScreen<NameEntryView>(module);
-                // The first name is rejected without running the callback. The second is accepted,
-                // runs the callback and marks the persona name as set by the user.
+                // The first name is rejected without running the callback or being kept.
                 Assert.Equal(NameEntryResult.Invalid, nameEntry.SubmitName("R!"));
+                Assert.Equal(0, completions);
+                Assert.False(social.HasPersonaNameBeenSetByUser());
+                // The second is accepted, runs the callback once and marks the persona name as set
+                // by the user.
                 Assert.Equal(NameEntryResult.Accepted, nameEntry.SubmitName("Rosa_7"));
-                Assert.True(named && social.HasPersonaNameBeenSetByUser());
+                Assert.Equal(1, completions);
+                Assert.True(social.HasPersonaNameBeenSetByUser());
 
                 social.ShowFriendsList();
                 var friends = OpenScreen<FriendsMenuView>(module);
@@ -105,10 +109,20 @@
                 app.Get<BravoNor.PVP.ShowPVPSignal>().Dispatch();
                 var nameEntry = OpenScreen<NameEntryView>(FindSocialModule());
                 Assert.Equal(NameEntryResult.Invalid, nameEntry.SubmitName("R!"));
-                // While the name is invalid, the landing screen stays on top. The PvP mode select
-                // appears only after a name is accepted, and that name becomes the one set by the
-                // user.
+                // While the name is invalid, the landing screen stays on top. A screen change can
+                // take a while to show, so the check is repeated as the app runs on: a single look
+                // would miss a mode select that the rejected name had wrongly started.
                 Assert.Equal(BravoNor.Common.ScreenName.LANDING_SCREEN, app.Get<BravoNor.Common.ScreenLoader>().GetTopScreen().Name);
+                int polls = 0;
+                Assert.True(app.RunUntil(() =>
+                {
+                    Assert.Equal(BravoNor.Common.ScreenName.LANDING_SCREEN, app.Get<BravoNor.Common.ScreenLoader>().GetTopScreen().Name);
+                    return ++polls >= 60;
+                }));
+                Assert.False(app.Get<SocialService>().HasPersonaNameBeenSetByUser());
+
+                // The PvP mode select appears only after a name is accepted, and that name becomes
+                // the one set by the user.
 
                 Assert.Equal(NameEntryResult.Accepted, nameEntry.SubmitName("Rosa_7"));
                 Assert.True(app.RunUntil(() => app.Get<BravoNor.Common.ScreenLoader>().GetTopScreen().Name == BravoNor.Common.ScreenName.PVP_MODE_SELECT));
